A scripted run shows the car's state only on the line of each scripted step and once at the end, so it is hard to watch gas, speed, slipstream or engine pitch change over a long stretch without input. The only workaround is padding the script with dummy steps, and those get reported as unknown actions. I want a command-line option that prints the car's state at a fixed interval of seconds throughout the run, between and alongside the steps. It should be off by default, mentioned in the usage hint, and a negative interval should be rejected with exit code 2.

Today Main understands two kinds of argument: --seconds followed by a number, and T:action steps. After sorting, every step up to the run length is reached by RunUntil(step.time), which only calls Engine.Run for the gap between the current clock and the target. The car's state, built by CarState, is printed only on each step line, before the action is performed, and once more in PrintResult. Between two steps the engine runs silently, however long the gap.

That makes the tool awkward for the thing it is most useful for: watching how the race evolves. Gas drains, speed changes and the slipstream factor rises and falls continuously, but a script with a step at 3 s and the run ending at 60 s shows one snapshot at 3 s and one at 60 s. The only way to see more is to add steps. A step whose action means nothing falls into the final else of Perform and prints "Unknown action", so it is noise on stderr that could hide a real typo. A step that does something, like offline, changes the run.

I want an option, --trace N, that makes the run print a line with the car's state at every multiple of N seconds of engine clock. It should use the same "[t s]" prefix as the step lines so the two interleave in time order. The line reads "trace" where a step line would show its action, followed by CarState(). When no race exists, CarState returns an empty string, so the line is just the time and "trace", the same way a step line looks then.

The natural place to do this is RunUntil, because every advance of the clock toward a target goes through it: each step and the final run to the run length. Taps and swipes also advance the clock by Engine.FrameTime through Engine.Step, but that is a single frame and needs no trace of its own. I considered generating synthetic trace steps and merging them into the sorted list. That would reuse the step loop, but the steps go through Perform, and trace entries would need a special case there. Also, List.Sort is not stable, so a trace and a step at the same time could come out in either order. Putting the loop in RunUntil keeps Perform untouched, and it gives a fixed order at equal times: RunUntil(5) prints the trace due at 5 before Main writes the step line for 5.

RunUntil will loop while tracing is on and the next trace time is at or before the target. Each pass runs the engine up to that trace time if the clock is still short of it, prints the line with the clock actually reached, and moves to the next multiple. I compute trace times as (tracesDone + 1) * traceInterval from an integer count rather than adding the interval to a float each time. That way an interval like 0.1 does not drift over a minute of run. After the loop the existing code still runs the clock on to the target, so RunUntil without tracing behaves exactly as it does now.

Catching up needs care. After a tap the clock sits one frame past the step time. Engine.Run may also probably land slightly past a requested time if it advances in whole frames. If the count only went up by one, a clock that passed several trace times would print one line per missed multiple, all at the same clock value. So after printing I set tracesDone to the larger of tracesDone + 1 and FloorToInt(clock / interval). The next trace time is then strictly after the current clock, and the count always grows, so the loop cannot spin. I use Math.Max from System rather than a Mathf overload, since the file only calls Mathf.FloorToInt so far.

Here is an example: --seconds 10 --trace 4 3:tap-left, assuming the clock starts at about 0 after Scene.Start. RunUntil(3) finds the first trace time 4 is past 3, so it only runs to 3. The step line "[3.00 s] tap-left (...)" prints and the tap advances one frame. The final RunUntil(10) runs to 4 and prints "[4.00 s] trace (...)", then the count becomes max(1, floor(4/4)) = 1. It runs to 8 and prints a trace at 8, the count becomes 2, and 12 is past 10, so the loop stops and the clock runs on to 10. The exact times printed depend on where the engine lands. Under the present code the same arguments fail: --trace is not a T:action, so Main prints "Unknown argument: --trace" and returns 2.

A second example covers equal times: --trace 5 5:offline. RunUntil(5) prints the trace at 5, then floor(5/5) = 1 sets the count so the next trace is due at 10. Then the step line for 5 prints. The trace never repeats at 5.

Parsing mirrors --seconds. The option is recognised only when another argument follows. As a last argument it falls through to the T:action parse and fails there, and I extend the existing comment to cover both options. Like --seconds, the value goes through float.Parse in the invariant culture, so a non-number throws rather than returning 2. I keep that for consistency rather than give one option different error handling. A value of 0 means off, so a later "--trace 0" cancels an earlier one. A negative value makes no sense as an interval, so it is reported and Main returns 2, matching how an unknown argument ends the run. NaN passes the negative check but fails traceInterval > 0f, so it is effectively off. Infinity never yields a due trace time. The "Unknown argument" hint also changes to list --trace N alongside --seconds N and T:action.

The interval and the count live in two static fields on Program. Program is static and Perform is called on its own from other code, for example the mission tests, which call Perform with press: actions and FindIncludingInactive. Those paths never touch RunUntil, so they are unaffected. Main resets both fields at its start, so a second Main in the same process starts untraced with no stale count. Without the reset, a later run could skip all its early traces.

Trace times are absolute multiples of the interval on the engine clock, not counted from the first step. If Scene.Start probably leaves the clock at or near zero, the multiples line up with round seconds. If the clock starts later, the catch-up rule still means earlier multiples print at most once, at the current time. Traces stop at the run length, because the final call is RunUntil(seconds) and a trace time equal to the run length is included by the <= comparison. Steps past the run length are still skipped by the break, and tracing does not change that.

The header comment of the file gets the new option and what it prints. The comment on the final RunUntil notes that trace lines still due print on the way. The comment inside RunUntil that the clock only moves forward stays true, because the trace loop only runs the engine toward later times.

A test should pin down a few things. A run with --trace N and no steps prints a trace line at each multiple up to --seconds and none after it. With tracing off, the output is identical to today. A trace and a step at the same time print trace first. A tap right before a trace time does not produce duplicate lines. "--trace -1" returns 2 with the new message, and "--trace" as the last argument returns 2 with the updated usage hint.

@@ -1,8 +1,10 @@
 /*
- * Parses the command line into a run length (--seconds, 60 by default) and a list of time:action
- * steps, starts the game scene, and advances the engine clock to each step's time before
- * performing that step. Steps are sorted by time, and the first step past the run length ends the
- * loop along with every later one. After the steps the clock runs on to the run length, and the
+ * Parses the command line into a run length (--seconds, 60 by default), a trace interval
+ * (--trace, off by default) and a list of time:action steps, starts the game scene, and advances
+ * the engine clock to each step's time before performing that step. Steps are sorted by time, and
+ * the first step past the run length ends the loop along with every later one. With --trace N the
+ * car's state is also printed at every multiple of N seconds of engine clock, up to and including
+ * the run length. After the steps the clock runs on to the run length, and the
  * final state of the race, results, missions and menu is printed. Perform turns each action into
  * pointer input, a key press, NGUI-style messages, a reachability change, a friend record or the
  * night-race buy offer. An unknown argument stops the run with exit code 2, while an unknown
@@ -28,19 +30,39 @@
 			public string action;
 		}
 
+		// Seconds between trace lines, or 0 when tracing is off; tracesDone counts the multiples of
+		// the interval already printed or passed by the clock.
+		static float traceInterval;
+		static int tracesDone;
+
 		public static int Main(string[] args)
 		{
 			float seconds = 60f;
+			// Reset on every run, so a second Main in the same process starts untraced.
+			traceInterval = 0f;
+			tracesDone = 0;
 			List<ScriptStep> steps = new List<ScriptStep>();
 			for (int i = 0; i < args.Length; i++)
 			{
-				// --seconds takes the next argument; when it is the last argument it falls through
-				// to the T:action parse, which fails because there is no colon.
+				// --seconds and --trace take the next argument; when either is the last argument it
+				// falls through to the T:action parse, which fails because there is no colon.
 				if (args[i] == "--seconds" && i + 1 < args.Length)
 				{
 					// float.Parse throws on a value that is not a number, so the run ends with an
 					// exception rather than exit code 2.
 					seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+					continue;
+				}
+				if (args[i] == "--trace" && i + 1 < args.Length)
+				{
+					// As with --seconds, a value that is not a number throws. 0 turns tracing off
+					// again, and a negative interval stops the run with exit code 2.
+					traceInterval = float.Parse(args[++i], CultureInfo.InvariantCulture);
+					if (traceInterval < 0f)
+					{
+						Console.Error.WriteLine("Invalid trace interval: " + args[i] + " (expected a number of seconds, 0 for none)");
+						return 2;
+					}
 					continue;
 				}
 				// Only the first colon splits time from action: 3:friend:42:Rival:300 gives time 3
@@ -49,7 +71,7 @@
 				float time;
 				if (colon < 0 || !float.TryParse(args[i].Substring(0, colon), NumberStyles.Float, CultureInfo.InvariantCulture, out time))
 				{
-					Console.Error.WriteLine("Unknown argument: " + args[i] + " (expected --seconds N or T:action)");
+					Console.Error.WriteLine("Unknown argument: " + args[i] + " (expected --seconds N, --trace N or T:action)");
 					return 2;
 				}
 				steps.Add(new ScriptStep { time = time, action = args[i].Substring(colon + 1) });
@@ -73,7 +95,8 @@
 				Console.WriteLine("[" + Time.unscaledTime.ToString("0.00", CultureInfo.InvariantCulture) + " s] " + step.action + CarState());
 				Perform(step.action);
 			}
-			// Runs on to the run length even when no steps were given.
+			// Runs on to the run length even when no steps were given, printing any trace lines
+			// still due on the way.
 			RunUntil(seconds);
 
 			PrintResult();
@@ -84,6 +107,20 @@
 
 		static void RunUntil(float time)
 		{
+			// With --trace, each multiple of the interval at or before time is reached first and
+			// the car's state printed there, with the clock time actually reached. The multiples
+			// come from a count, so a small interval does not drift, and a trace due at a step's
+			// time prints before that step's line.
+			while (traceInterval > 0f && (tracesDone + 1) * traceInterval <= time)
+			{
+				float traceTime = (tracesDone + 1) * traceInterval;
+				if (traceTime > Time.unscaledTime)
+					Engine.Run(traceTime - Time.unscaledTime);
+				Console.WriteLine("[" + Time.unscaledTime.ToString("0.00", CultureInfo.InvariantCulture) + " s] trace" + CarState());
+				// Trace times the clock has already passed, such as after a tap's frame, print once
+				// at the current time rather than one line each; the count always grows.
+				tracesDone = Math.Max(tracesDone + 1, Mathf.FloorToInt(Time.unscaledTime / traceInterval));
+			}
 			// The clock only moves forward: from 2.0 to a step at 5.0 it runs 3.0 s, and an
 			// earlier or equal time runs nothing.
 			if (time > Time.unscaledTime)
